The public property-name keys on DestinationSurveyCase can be overwritten at run time by any code that references the class. After such an assignment, everything that addresses a field through the key works on a different field from the one the matching property reads and writes, for the whole process and with no error. The stored field names are also spelled separately in the keys and in the accessors, so they can drift apart in the source. Each key and its property must always refer to the same field, with the stored names and ordinary reading of the keys unchanged.

The class exposes each stored field twice: as a property that goes through FieldAccessor.GetField with a string, and as a public static FieldName that other code can use to refer to the same field. The two are supposed to be interchangeable. Nothing enforces that today. The keys destSurveyIdKey, omsCaseKey and surveyTypeKey are plain public static fields, so any code can assign to them, and the properties never look at them. The agreement rests only on matching literals and on nobody writing to a shared variable.

Take an assignment such as DestinationSurveyCase.surveyTypeKey = new FieldName("OmsSchetSluch"), perhaps a slip where a local variable was meant. Under the present lines it compiles and takes effect for the whole process. SurveyType still reads and writes "DestinationSurveyType", while anything built from surveyTypeKey now points at "OmsSchetSluch". No exception is raised at the assignment, and whatever goes wrong later appears far from its cause. With the keys declared readonly, that same statement is rejected by the compiler, and surveyTypeKey keeps the name it was initialised with.

The second half of the problem sits in the source itself. "DestinationSurveyType" is spelled in the getter, in the setter and in the key, and "OmsSchetSluch" follows the same pattern. "SchetSluchDestSurID" appears in its getter and its key. The comments in DestSurveyId and SurveyType already warn that the spellings have to be kept in step by hand. If a mapping rename reached the SurveyType getter and the key but missed the setter, the property would read one field name and write another. With one private constant per field, there is a single literal to alter, and the getter, the setter where there is one, and the key all follow it.

Making the keys readonly alone would stop the run-time reassignment but leave those hand-matched spellings in place, so I want both parts. The other obvious route is to pass the key itself to FieldAccessor.GetField. The accessors here hand it a string, and I would have to check whether it also accepts a FieldName or whether FieldName converts back to text. Constants avoid the question, because the argument stays a string with the same value. They also have no initialisation order to worry about, since a const is fixed at compile time and the static key initialisers can use it safely.

I keep the constants private. The public way to name a field from outside is already the FieldName key, and a second public spelling would only bring back the choice between two sources. They belong in the property-name region directly above the keys, where anyone altering a name will look first. The two comments about separate spellings become false, so they have to say that the name is now shared. The remark about the missing setter on DestSurveyId remains true and stays.

Compatibility needs one careful look. Code that reads a key compiles as before and gets a FieldName built from the same text. Code that assigns to a key, or passes one by ref or out, stops compiling, and that is the intended difference. I know of no such use, but a full build of the solution still has to confirm it. The public member names, the casts and the conversion through ValueConverter.ToEntity all stay as they are, and the three stored names keep their exact characters, so the mapping and existing records are not affected.

Serialization should not notice either. Constants and static fields are not part of an instance's serialized state, so neither the new constants nor the readonly modifier adds anything to it. If the framework finds keys by reflecting over public static FieldName fields, it probably still finds the same three, because they remain public and static, and the constants are private strings.

A test should pin down both halves. One check can use reflection to confirm that the three key fields are init-only. Another can set OmsCase and SurveyType on a new record, then read the fields by the literal names "OmsSchetSluch" and "DestinationSurveyType" and expect the same entities back. Using literals in that test is deliberate: it guards the stored names themselves, so an accidental change to a constant fails there instead of moving the property and the key together to a name the mapping does not know.

@@ -117,9 +117,9 @@
     {
       get
       {
-        // The key is read-only here because there is no setter. The field name must match
-        // destSurveyIdKey, since both spell "SchetSluchDestSurID" separately.
-        return (IdValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "SchetSluchDestSurID");
+        // The key is read-only here because there is no setter. The field name is shared with
+        // destSurveyIdKey through DestSurveyIdFieldName.
+        return (IdValue) FieldAccessor.GetField(EntityAccess.GetFields(this), DestSurveyIdFieldName);
       }
     } // public IdValue DestSurveyId
     /// <summary>
@@ -131,11 +131,11 @@
       {
         // The stored field is converted to an entity and then cast, so a value of another entity
         // type fails at the cast rather than returning null.
-        return (OmsCase) ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "OmsSchetSluch"));
+        return (OmsCase) ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), OmsCaseFieldName));
       }
       set
       {
-        ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "OmsSchetSluch"), value);
+        ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), OmsCaseFieldName), value);
       }
     } // public OmsCase OmsCase
     /// <summary>
@@ -145,30 +145,46 @@
     {
       get
       {
-        // This reads the same "DestinationSurveyType" field that surveyTypeKey names, so renaming
-        // one without the other splits them.
-        return (DestinationSurveyType) ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "DestinationSurveyType"));
+        // This reads the same field that surveyTypeKey names, since both take the name from
+        // SurveyTypeFieldName.
+        return (DestinationSurveyType) ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), SurveyTypeFieldName));
       }
       set
       {
-        ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "DestinationSurveyType"), value);
+        ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), SurveyTypeFieldName), value);
       }
     } // public DestinationSurveyType SurveyType
     #endregion
 
     #region Имена свойств
+    // Each stored field name is spelled once, in the constants below. The properties and the
+    // public keys both use them, and the keys are readonly, so a key and its property always
+    // refer to the same field.
+    /// <summary>
+    /// Имя хранимого поля свойства DestSurveyId.
+    /// </summary>
+    private const string DestSurveyIdFieldName = "SchetSluchDestSurID";
+    /// <summary>
+    /// Имя хранимого поля свойства OmsCase.
+    /// </summary>
+    private const string OmsCaseFieldName = "OmsSchetSluch";
+    /// <summary>
+    /// Имя хранимого поля свойства SurveyType.
+    /// </summary>
+    private const string SurveyTypeFieldName = "DestinationSurveyType";
+
     /// <summary>
     ///Строковое представление имени свойства DestSurveyId.
     /// </summary>
-    public static FieldName destSurveyIdKey = new FieldName("SchetSluchDestSurID");
+    public static readonly FieldName destSurveyIdKey = new FieldName(DestSurveyIdFieldName);
     /// <summary>
     /// Строковое представление имени свойства OmsCase.
     /// </summary>
-    public static FieldName omsCaseKey = new FieldName("OmsSchetSluch");
+    public static readonly FieldName omsCaseKey = new FieldName(OmsCaseFieldName);
     /// <summary>
     /// Строковое представление имени свойства SurveyType.
     /// </summary>
-    public static FieldName surveyTypeKey = new FieldName("DestinationSurveyType");
+    public static readonly FieldName surveyTypeKey = new FieldName(SurveyTypeFieldName);
     #endregion
   } // public class DestinationSurveyCase : PersistentObjectBase
 } // namespace Ies.SurveyCases
